Handlers for SelectedTabIndexChanged on the ShapeLINE attribute controller are tied to whichever view model exists when they are added. Subscribing before Init fails with a null reference, and calling Init again silently leaves earlier subscribers on the discarded view model, so they never hear about tab changes in the new view.

A subscription should belong to the controller: it can be made or removed at any time, and it carries over each Init. Subscribers should hear only the current view model, with the same sender and arguments as today. After a repeated Init, tab changes in the replaced view model no longer reach them.

The controller offers SelectedTabIndexChanged as its own event, but the accessors store nothing. Both add and remove go straight through to this.viewModel, which is null until Init assigns it. The lifetime of a subscription is therefore the lifetime of one particular view model, although the caller only ever talks to the controller. The comments in the class already admit both consequences: a handler added too early meets a null view model, and each Init strands whoever subscribed before.

Take a handler H and the order subscribe, then Init. Under the present lines the add accessor dereferences a null viewModel and throws a NullReferenceException. Now take Init producing view model A, H added, and a second Init producing view model B. When the tab changes on B, H is called zero times, and when it changes on A, which the controller has dropped, H is still called. With the new lines the first order simply works, and in the second H is called once for B and not at all for A.

The fix is to let the controller own the handler list and listen to the view model itself. SelectedTabIndexChanged becomes an ordinary field-like event with the same type and name, and a private method, OnViewModelSelectedTabIndexChanged, relays what the current view model raises. The known caller takes the controller from DependencyInjectionFactory, calls Init with isTelrozo set to true and then adds its handler; that sequence compiles unchanged and still delivers one call per tab change.

One alternative is to keep the accessors and copy handlers from the old view model to the new one inside Init. That needs a separate list in the controller anyway, because an event's handlers cannot be read from outside the class that declares it, and then two lists have to agree. Another is to throw a clearer exception when someone subscribes before Init, but that only explains the restriction and does nothing for a repeated Init. A single relay covers both cases.

The sender needs care. Today handlers hang directly on the view model, so they receive whatever sender it passes, probably itself. Raising the event with the controller as sender would be a quiet change for any handler that casts it, so the relay forwards both sender and e untouched. It also copies the event to a local before the null check, because a view model can now raise the event while nobody is subscribed to the controller.

Order inside Init matters as well. I build the new view model into a local first and detach the relay from the old one only afterwards, so a constructor that throws leaves the existing subscription working, as it does now. The relay is attached after DataContext is set. Setting DataContext may push an initial tab index through a binding, and handlers that are already present should not take that for a user's choice. If a binding settles later than the assignment, such a notification could still arrive; that depends on the control and has to be checked there.

Carrying handlers over has a cost. A caller that adds its handler again after every Init, without removing it, would now be called twice after the second one. Likewise, if the container hands out one shared controller, an older consumer that never unsubscribes would keep receiving events. Both follow from the requested behaviour, but the registration and any repeated Init calls should be checked. Cleanup keeps its single call to the view model and leaves the subscribers alone, so it still needs Init first, and the field comment has to say that now only View and Cleanup depend on Init.

Tests should pin down that a handler added before Init is called once on a tab change, that it is called once for the new view model and never for the old one after a second Init, and that a handler removed between two Init calls stays silent. One more should compare the sender and argument received with those the view model raised. Removing a handler before any Init should be harmless too, since remove no longer touches the view model.

@@ -11,30 +11,17 @@
     public class ShapeLineAttributeController : IShapeLineAttributeController
     {
         /// <summary>
-        /// Both fields stay null until Init runs, so the event accessors, View and Cleanup all
-        /// require Init to have been called first.
+        /// Both fields stay null until Init runs, so View and Cleanup require Init to have been
+        /// called first. Subscribing to SelectedTabIndexChanged does not.
         /// </summary>
         private ShapeLineAttributeViewModel viewModel;
         private ShapeLineAttributeControl view;
 
         /// <summary>
-        /// Occurs, when selected tab index has changed.
+        /// Occurs, when selected tab index has changed. Handlers can be added before Init and are
+        /// kept when Init is called again.
         /// </summary>
-        public event EventHandler<EventArgs<ShapeLineAttributeCurrentTab>> SelectedTabIndexChanged
-        {
-            add
-            {
-                // Subscribers attach straight to the view model's event, so a handler added before
-                // Init would hit a null view model, and handlers survive only as long as this view
-                // model.
-                this.viewModel.SelectedTabIndexChanged += value;
-            }
-
-            remove
-            {
-                this.viewModel.SelectedTabIndexChanged -= value;
-            }
-        }
+        public event EventHandler<EventArgs<ShapeLineAttributeCurrentTab>> SelectedTabIndexChanged;
 
         /// <summary>
         /// Gets the ShapeLINE detail dialog view.
@@ -54,11 +41,20 @@
         /// <param name="isTelrozo">Parameter indicates, if its TELROZO or FS context.</param>
         public void Init(IShapeDataViewModel shapeDataViewModel, bool isTelrozo)
         {
-            // Each Init call replaces both the view model and the view, so earlier subscribers of
-            // SelectedTabIndexChanged stay on the discarded view model.
-            this.viewModel = new ShapeLineAttributeViewModel(shapeDataViewModel, isTelrozo);
+            // Each Init call replaces both the view model and the view. The relay moves to the new
+            // view model, so subscribers of SelectedTabIndexChanged never hear the discarded one.
+            var newViewModel = new ShapeLineAttributeViewModel(shapeDataViewModel, isTelrozo);
+            if (this.viewModel != null)
+            {
+                this.viewModel.SelectedTabIndexChanged -= this.OnViewModelSelectedTabIndexChanged;
+            }
+
+            this.viewModel = newViewModel;
             this.view = new ShapeLineAttributeControl();
             this.view.DataContext = this.viewModel;
+
+            // Attached last, so that setting the data context is not reported as a tab change.
+            this.viewModel.SelectedTabIndexChanged += this.OnViewModelSelectedTabIndexChanged;
         }
 
         /// <summary>
@@ -68,5 +64,19 @@
         {
             this.viewModel.Cleanup();
         }
+
+        /// <summary>
+        /// Passes a tab change of the current view model on to the subscribers of this controller.
+        /// </summary>
+        /// <param name="sender">Sender as given by the view model.</param>
+        /// <param name="e">Event arguments as given by the view model.</param>
+        private void OnViewModelSelectedTabIndexChanged(object sender, EventArgs<ShapeLineAttributeCurrentTab> e)
+        {
+            var handler = this.SelectedTabIndexChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
     }
 }
